UtilitiesPanel repeats the same button code many times. The constructor has nine near-identical blocks that load a normal and a hover picture and set the starting colour. The mouse enter and leave handlers repeat that colour and picture switching with bare index numbers, and Dispose spells out the same three event removals for five buttons. A slip in any copy is easy to make and hard to spot. Each of these rules should be stated once, so that a button can be added or restyled safely. The panel must look and behave exactly as it does now.

The constructor does the same job nine times after InitializeComponent. For each button it adds the picture in MainAsphaltForm.PrimaryButtonColor to an image list, adds the same picture in MainAsphaltForm.HoverButtonColor, sets ImageIndex to 0 and sets ForeColor to the primary colour. Only three things differ between the blocks: the button, its image list and the picture name passed to AsphaltButton.GetAsphaltButton.

The length matters less than the hidden contract inside those blocks. The primary picture has to be added first and the hover picture second, because button_MouseEnter sets ImageIndex to 1 and button_MouseLeave sets it back to 0. Nothing in the code says so. If somebody swaps the two Add calls in one block, or copies a block and forgets to change one identifier, the code still compiles and one button simply shows the wrong picture.

The two mouse handlers are a second form of the same duplication. Both cast the sender to Button, check for null, and then assign a colour and an index. They differ only in which colour and which index they use, and the values in button_MouseLeave are the same pair that the constructor assigns as the starting state. The normal appearance of a button is therefore written out ten times in this class, and the hover appearance once.

Dispose has a third repetition. For zeroGapButton, fillBathButton, sendTemperatureButton, drainBathButton and oldFilePrintoutButton it removes ButtonClicked, button_MouseEnter and button_MouseLeave, which comes to fifteen statements for one rule applied to five buttons.

I want one private method per rule. InitializeButtonImages takes the button, the image list and the picture name, adds the two pictures in the required order and puts the button into its normal state. SetButtonHighlight takes a button and a bool, and is the only place that pairs a colour with an image index. DetachButtonHandlers removes the three handlers from the button it is given. The constructor then becomes nine calls, each handler becomes one call, and Dispose makes five calls before it detaches the Load handler.

The indexes 0 and 1 deserve names, since they connect the order of the Add calls with the value assigned to ImageIndex. I make them two private constants, PrimaryImageIndex and HoverImageIndex, and put a comment beside the Add calls saying that their order must match. The constants do not enforce the order by themselves, but a reader who reaches either side is now led to the other.

I considered letting InitializeButtonImages read button.ImageList instead of taking the list as a parameter. That would save an argument, but it would make the constructor depend on the designer having already assigned the right list to each button. It probably has, because the pictures could not appear otherwise. Still, the present lines name each list explicitly, and keeping that pairing in the call lets me compare every call with the block it replaces.

Another option is a table of button, list and name that the constructor loops over. With nine entries and three values each, it would need a small type or parallel arrays, and it would not be shorter than nine direct calls. A custom Button subclass that handles its own hover state would be tidier in the long run, but it would reach into the designer code and the resources. That is too much for a change that is meant to leave behaviour alone.

The null check has to survive. Both handlers currently use sender as Button and do nothing when the cast fails, so SetButtonHighlight keeps that check and the handlers pass the result of the cast straight in. If the sender were a Label, the cast would give null and nothing would happen, both under the present lines and under the new ones.

Take fillBathButton as an example. At present its block leaves FillBathImageList with the "FillBath" picture in the primary colour at index 0 and in the hover colour at index 1, with ImageIndex 0 and ForeColor equal to PrimaryButtonColor. When the mouse enters, ForeColor becomes HoverButtonColor and ImageIndex becomes 1; when it leaves, both go back. With the new code, InitializeButtonImages(this.fillBathButton, this.FillBathImageList, "FillBath") builds the same two entries and calls SetButtonHighlight with false, which gives index 0 and the primary colour. Entering passes true and gives index 1 and the hover colour.

One small ordering difference exists. The constructor sets ImageIndex before ForeColor, while the handlers set ForeColor first, and the shared method has to pick one order. I follow the handlers. The two properties are independent of each other and both are assigned before the constructor returns, so the button ends up in the same state and nobody can observe the intermediate step.

Dispose covers only five of the nine buttons that the constructor prepares; startUpButton, shutDownButton, helpButton and aboutButton are not detached there. I leave that list as it is. The handlers belong to the panel itself, so the missing removals are unlikely to keep anything alive, and widening the list would be a separate decision. Whoever wants to make it later needs to check which Click handler each of those buttons uses, because DetachButtonHandlers removes ButtonClicked specifically.

Nothing changes for callers. AsphaltUtilities creates the panel with new UtilitiesPanel(this), and MainAsphaltForm calls Initialize on it; the constructor signature and that method both stay as they are. The additions are all private, and the handler names button_MouseEnter and button_MouseLeave must remain because the event subscriptions refer to them by name.

A test should pin down the state rather than the structure. After construction, each of the nine image lists should hold two pictures, and its button should have ImageIndex 0 and the primary colour. Raising the enter event should give index 1 and the hover colour, and raising the leave event should restore the first state. It is also worth comparing the nine picture names by eye, from "PrintFiles" to "About", since a mistyped name is a mistake in this refactoring that the compiler cannot catch.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.ImageList StartupImageList;
         private System.Windows.Forms.ImageList ShutDownImageList;
 
+        // positions of the pictures in every button image list
+        private const int PrimaryImageIndex = 0;
+        private const int HoverImageIndex = 1;
+
         public UtilitiesPanel(AsphaltUtilities handler)
         {
             Handler = handler;
@@ -44,59 +48,15 @@
             Handler.ActionCompleted += HandlerActionCompleted;
             InitializeComponent();
             
-            // Printout Button
-            this.FilePrintoutButtonImageList.Images.Add(AsphaltButton.GetAsphaltButton("PrintFiles", MainAsphaltForm.PrimaryButtonColor));
-            this.FilePrintoutButtonImageList.Images.Add(AsphaltButton.GetAsphaltButton("PrintFiles", MainAsphaltForm.HoverButtonColor));
-            this.oldFilePrintoutButton.ImageIndex = 0;
-            this.oldFilePrintoutButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Drain Bath Button
-            this.DrainBathImageList.Images.Add(AsphaltButton.GetAsphaltButton("DrainBath", MainAsphaltForm.PrimaryButtonColor));
-            this.DrainBathImageList.Images.Add(AsphaltButton.GetAsphaltButton("DrainBath", MainAsphaltForm.HoverButtonColor));
-            this.drainBathButton.ImageIndex = 0;
-            this.drainBathButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Set Temp Button
-            this.SetTempImageList.Images.Add(AsphaltButton.GetAsphaltButton("SetTemperature", MainAsphaltForm.PrimaryButtonColor));
-            this.SetTempImageList.Images.Add(AsphaltButton.GetAsphaltButton("SetTemperature", MainAsphaltForm.HoverButtonColor));
-            this.sendTemperatureButton.ImageIndex = 0;
-            this.sendTemperatureButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Fill Bath Button
-            this.FillBathImageList.Images.Add(AsphaltButton.GetAsphaltButton("FillBath", MainAsphaltForm.PrimaryButtonColor));
-            this.FillBathImageList.Images.Add(AsphaltButton.GetAsphaltButton("FillBath", MainAsphaltForm.HoverButtonColor));
-            this.fillBathButton.ImageIndex = 0;
-            this.fillBathButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Zero Gap Button
-            this.ZeroGapImageList.Images.Add(AsphaltButton.GetAsphaltButton("ZeroGap", MainAsphaltForm.PrimaryButtonColor));
-            this.ZeroGapImageList.Images.Add(AsphaltButton.GetAsphaltButton("ZeroGap", MainAsphaltForm.HoverButtonColor));
-            this.zeroGapButton.ImageIndex = 0;
-            this.zeroGapButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Startup Button
-            this.StartupImageList.Images.Add(AsphaltButton.GetAsphaltButton("Startup", MainAsphaltForm.PrimaryButtonColor));
-            this.StartupImageList.Images.Add(AsphaltButton.GetAsphaltButton("Startup", MainAsphaltForm.HoverButtonColor));
-            this.startUpButton.ImageIndex = 0;
-            this.startUpButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // ShutDown Button
-            this.ShutDownImageList.Images.Add(AsphaltButton.GetAsphaltButton("Shutdown", MainAsphaltForm.PrimaryButtonColor));
-            this.ShutDownImageList.Images.Add(AsphaltButton.GetAsphaltButton("Shutdown", MainAsphaltForm.HoverButtonColor));
-            this.shutDownButton.ImageIndex = 0;
-            this.shutDownButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // Help Button
-            this.HelpImageList.Images.Add(AsphaltButton.GetAsphaltButton("Help", MainAsphaltForm.PrimaryButtonColor));
-            this.HelpImageList.Images.Add(AsphaltButton.GetAsphaltButton("Help", MainAsphaltForm.HoverButtonColor));
-            this.helpButton.ImageIndex = 0;
-            this.helpButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-
-            // About Button
-            this.AboutImageList.Images.Add(AsphaltButton.GetAsphaltButton("About", MainAsphaltForm.PrimaryButtonColor));
-            this.AboutImageList.Images.Add(AsphaltButton.GetAsphaltButton("About", MainAsphaltForm.HoverButtonColor));
-            this.aboutButton.ImageIndex = 0;
-            this.aboutButton.ForeColor = MainAsphaltForm.PrimaryButtonColor;
+            InitializeButtonImages(this.oldFilePrintoutButton, this.FilePrintoutButtonImageList, "PrintFiles");
+            InitializeButtonImages(this.drainBathButton, this.DrainBathImageList, "DrainBath");
+            InitializeButtonImages(this.sendTemperatureButton, this.SetTempImageList, "SetTemperature");
+            InitializeButtonImages(this.fillBathButton, this.FillBathImageList, "FillBath");
+            InitializeButtonImages(this.zeroGapButton, this.ZeroGapImageList, "ZeroGap");
+            InitializeButtonImages(this.startUpButton, this.StartupImageList, "Startup");
+            InitializeButtonImages(this.shutDownButton, this.ShutDownImageList, "Shutdown");
+            InitializeButtonImages(this.helpButton, this.HelpImageList, "Help");
+            InitializeButtonImages(this.aboutButton, this.AboutImageList, "About");
         }
 
         protected WinFormScalarFormControlHelper ScalarPanelHelper { get; private set; }
@@ -270,21 +230,23 @@
 
         private void button_MouseEnter(object sender, EventArgs e)
         {
-            Button c = sender as Button;
-            if (c != null)
-            {
-                c.ForeColor = MainAsphaltForm.HoverButtonColor;
-                c.ImageIndex = 1;
-            }
+            SetButtonHighlight(sender as Button, true);
         }
 
         private void button_MouseLeave(object sender, EventArgs e)
         {
-            Button c = sender as Button;
-            if (c != null)
-            {
-                c.ForeColor = MainAsphaltForm.PrimaryButtonColor;
-                c.ImageIndex = 0;
+            SetButtonHighlight(sender as Button, false);
+        }
+
+        /// <summary>
+        /// Shows the button in its hover or its normal colour and picture
+        /// </summary>
+        private static void SetButtonHighlight(Button button, bool highlighted)
+        {
+            if (button != null)
+            {
+                button.ForeColor = highlighted ? MainAsphaltForm.HoverButtonColor : MainAsphaltForm.PrimaryButtonColor;
+                button.ImageIndex = highlighted ? HoverImageIndex : PrimaryImageIndex;
             }
         }
 
@@ -333,6 +295,18 @@
                 this.ScalarPanelHelper = PanelHelper.InitializePanelHelper(panelResetTemperature, Handler.FormScalars.ScalarPool, this, this.errorProvider, false, true);
                 this.ScalarPanelHelper.ControlsInError.ControlsInErrorChanged += ScalarPanelHelperControlsInErrorChanged;
             }
+        }
+
+        /// <summary>
+        /// Loads the normal and hover pictures of a button and shows it in its normal state
+        /// </summary>
+        private static void InitializeButtonImages(Button button, ImageList imageList, string imageName)
+        {
+            // the order must match PrimaryImageIndex and HoverImageIndex
+            imageList.Images.Add(AsphaltButton.GetAsphaltButton(imageName, MainAsphaltForm.PrimaryButtonColor));
+            imageList.Images.Add(AsphaltButton.GetAsphaltButton(imageName, MainAsphaltForm.HoverButtonColor));
+
+            SetButtonHighlight(button, false);
         }
 
         private delegate void NoParametersDelegate();
@@ -383,6 +357,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the click and hover handlers from a button that uses ButtonClicked
+        /// </summary>
+        private void DetachButtonHandlers(Button button)
+        {
+            button.Click -= ButtonClicked;
+            button.MouseEnter -= button_MouseEnter;
+            button.MouseLeave -= button_MouseLeave;
+        }
+
         private void DisposeMain()
         {
             if (Handler != null)
@@ -421,25 +405,11 @@
                     components.Dispose();
                 }
 
-                this.zeroGapButton.Click -= ButtonClicked;
-                this.zeroGapButton.MouseEnter -= button_MouseEnter;
-                this.zeroGapButton.MouseLeave -= button_MouseLeave;
-
-                this.fillBathButton.Click -= ButtonClicked;
-                this.fillBathButton.MouseEnter -= button_MouseEnter;
-                this.fillBathButton.MouseLeave -= button_MouseLeave;
-
-                this.sendTemperatureButton.Click -= ButtonClicked;
-                this.sendTemperatureButton.MouseEnter -= button_MouseEnter;
-                this.sendTemperatureButton.MouseLeave -= button_MouseLeave;
-
-                this.drainBathButton.Click -= ButtonClicked;
-                this.drainBathButton.MouseEnter -= button_MouseEnter;
-                this.drainBathButton.MouseLeave -= button_MouseLeave;
-
-                this.oldFilePrintoutButton.Click -= ButtonClicked;
-                this.oldFilePrintoutButton.MouseEnter -= button_MouseEnter;
-                this.oldFilePrintoutButton.MouseLeave -= button_MouseLeave;
+                DetachButtonHandlers(this.zeroGapButton);
+                DetachButtonHandlers(this.fillBathButton);
+                DetachButtonHandlers(this.sendTemperatureButton);
+                DetachButtonHandlers(this.drainBathButton);
+                DetachButtonHandlers(this.oldFilePrintoutButton);
 
                 Load -= UtilitiesPanelLoad;
             }
